When a list prefab under Resources is missing or misnamed, scene setup quietly stores null and gives no sign of it. The title, message, genre or stage list then fails later, far from the cause. Each missing prefab should be reported during setup with its path and its scene.

Four list prefabs are loaded the same way: the title, message and genre items in SetupTop, and the stage item in SetupItemStageSelect. Each call casts Resources.Load to GameObject and stores the result in the list view's prefab field. When the path does not match an asset, Resources.Load returns null and the cast lets it through. The comment beside the GameTitle load even says a missing prefab leaves the field null rather than failing here. Nothing is logged, so the first sign of trouble is probably a null reference inside the list view once it tries to instantiate items, long after setup has finished.

I want one small private helper that loads the prefab, logs a Debug.LogWarning naming the path and the scene's root name when the result is null, and returns the result unchanged. Each of the four call sites passes its path and root.name. Putting the check inside each setup method would repeat the same few lines four times. Throwing instead would change behaviour that tests or the player example may depend on when a prefab is absent, so I only warn. I keep the cast inside the helper, so a non-GameObject asset still fails exactly as it does today.

Nothing that callers see changes apart from the log line. The fields get the same values, and the order of object creation stays the same. The helper goes right after SetupTop, next to the genre load. The comment on the GameTitle load has to be rewritten, because setup no longer stays silent when a prefab is missing.

For example, if "Prefabs/GameTitle" is absent, today titleList.gameTitlePrefab is null and the console says nothing. With the helper the field is still null, and the console shows `Startup: prefab "Prefabs/GameTitle" not found for scene Top; the field stays null.` If "Prefabs/StageItem" is present, both versions assign it and log nothing. A test should run setup with one prefab path unresolved and check two things: the field is null, and exactly one warning names that path and scene.

@@ -107,9 +107,9 @@
 		top.scrollVIewObj = topView;
 		GameObject titles = CommonParts.Child(topView, "TitleList");
 		GameTitleListView titleList = titles.AddComponent<GameTitleListView>();
-		// The cast applies to whatever Resources.Load returns; a missing prefab leaves the field
-		// null rather than failing here.
-		titleList.gameTitlePrefab = (GameObject)Resources.Load("Prefabs/GameTitle");
+		// A missing prefab still leaves the field null rather than failing here, but LoadPrefab
+		// warns with its path and scene.
+		titleList.gameTitlePrefab = LoadPrefab("Prefabs/GameTitle", root.name);
 		titleList.grid = titles.AddComponent<UIGrid>();
 		// Two titles per grid row.
 		titleList.grid.maxPerLine = 2;
@@ -122,7 +122,7 @@
 		messages.messageListView = messageList.AddComponent<MessageListView>();
 		// List events go to the MessageView object, which holds the MessageController.
 		messages.messageListView.eventHandler = messageView;
-		messages.messageListView.giftItemPrefab = (GameObject)Resources.Load("Prefabs/MessageItem");
+		messages.messageListView.giftItemPrefab = LoadPrefab("Prefabs/MessageItem", root.name);
 		messages.messageListView.grid = messageList.AddComponent<UIGrid>();
 		// One message per row.
 		messages.messageListView.grid.maxPerLine = 1;
@@ -161,12 +161,24 @@
 		SceneParts.Button<GoToScene>(main.sideMenuContents, "GalleryButton", "マイギャラリー").sceneName = "MyGallery";
 		GameObject genres = CommonParts.Child(main.sideMenuContents, "Genres");
 		GenreListView genreList = genres.AddComponent<GenreListView>();
-		genreList.genrePrefab = (GameObject)Resources.Load("Prefabs/GenreItem");
+		genreList.genrePrefab = LoadPrefab("Prefabs/GenreItem", root.name);
 		// MainController first: it shows the title view, which then takes the genre (an inactive
 		// object gets no messages).
 		genreList.eventHandlers = new GameObject[] { root, topView };
 		genreList.grid = genres.AddComponent<UIGrid>();
 		genreList.grid.maxPerLine = 1;
+	}
+
+	// Loads a list item prefab; a missing one still comes back null, but is reported here with
+	// its path and the scene that asked for it.
+	private static GameObject LoadPrefab(string path, string sceneName)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogWarning("Startup: prefab \"" + path + "\" not found for scene " + sceneName + "; the field stays null.");
+		}
+		return prefab;
 	}
 
 	// The sort bar: buttons "N_Sort" (SortBarManage reads N) that order the title list and move
@@ -391,7 +403,7 @@
 		// Five stage items per row.
 		list.AddComponent<UIGrid>().maxPerLine = 5;
 		list.AddComponent<SoundManageSE>();
-		stages.stagePrefab = (GameObject)Resources.Load("Prefabs/StageItem");
+		stages.stagePrefab = LoadPrefab("Prefabs/StageItem", root.name);
 		controller.stageListView = stages;
 
 		GameObject selected = CommonParts.Child(root, "SelectedStage");
